In the polygon bot spawner, the rule for what happens after a bot dies is spread across near-identical pieces. Stand and area bots have the same death handling written twice, a bot kind is passed along only to be turned back into a spawn call later, and the way-bot group has its own copy of the wait. Anyone adjusting respawn behaviour has to find and match every copy. Please bring this down to one version of each rule. Timing, the round and locality conditions, and the group's unconditional return must all stay exactly as they are.

I start with what happens on a death today. ConfigureStandBotRespawn and ConfigureAreaBotRespawn each subscribe a handler to bot.Model.OnDie with the same six parameters, and each starts the SpawnDelay coroutine with the same bot and the same SpawnBotDelay. The only difference between the two bodies is one enum member, EBotPolygonType.StandBot against EBotPolygonType.AreaBot.

That enum member does no real work. The configuring method already knows which spawn method it wants, but it encodes the answer as a value, and SpawnDelay decodes it again with an if and an else if that lead to SpawnStandBot or SpawnAreaBot. Any other value would wait out the delay and then silently do nothing. So the round trip costs a branch and leaves a quiet hole for whoever adds another kind of bot.

The second duplication is the wait itself. SpawnDelay and SpawnDelayForGroup both begin with a yield on new WaitForSeconds(delay), and both receive SpawnBotDelay from every place that starts them. The delay parameter therefore suggests a choice that nobody makes. What really distinguishes the two coroutines is what follows the wait: the single-bot one checks the round and the bot's locality, while the group one goes straight to SpawnWayBotsGroup.

That points to the shape I want. One coroutine, RespawnAfterDelay, waits for SpawnBotDelay and then invokes an Action. A small ScheduleRespawn starts it through _unityApi, so the StartCoroutineDelegate call exists once. For single bots, RespawnOnDeath takes the bot and an Action<IBot>, does the OnDie subscription, and puts the conditions inside the callback. The stand and area methods then shrink to one line each, passing SpawnStandBot or SpawnAreaBot directly.

I consider keeping the enum and merging only the two subscriptions into a helper that takes an EBotPolygonType. That removes one copy of the lambda but keeps the encode and decode steps, which are the more awkward half. Passing the method itself is shorter, and it removes the branch that could fall through without spawning anything.

Another option is to fold the group into the same checked path, so that every respawn looks at RoundInProgress and IsLocal. I reject that because it changes behaviour: today a way-bot group comes back even if the round ends during the wait, and the existing summary comment on SpawnDelayForGroup says so on purpose. Whether that is the best rule is a separate question. This work should keep the difference and make it easy to see, so the remark moves to the group configuration, next to the explanation of which death triggers the respawn.

The moment at which the conditions are read matters. In the present code they are evaluated after the yield, so a round that ends while a bot waits cancels that bot's return. If I put the test in the OnDie handler, outside the callback, it would run at the time of death and the cancellation would be lost. The test therefore sits inside the Action that RespawnAfterDelay invokes after its yield, and a comment there records why.

The bot != null part of the condition can go. The subscription reads bot.Model before anything else, so a null bot already fails at configuration time and no handler is ever attached for it. The handler captures the method's own parameter, which is never reassigned, and the comparison is on an IBot reference, so it cannot turn false later. RespawnOnDeath dereferences bot.Model in the same way, so a null argument still fails while the respawn is being configured. RoundInProgress and IsLocal are both kept, in the same order.

Take a stand bot that dies while RoundInProgress is true and IsLocal is true. Under the present lines SpawnDelay starts with StandBot, waits SpawnBotDelay, passes the condition, matches the first branch and calls SpawnStandBot(bot). Under the new lines ScheduleRespawn starts RespawnAfterDelay, the same wait passes, the same two properties are read as true, and spawnBot(bot) is SpawnStandBot(bot). If the round ends during the wait, RoundInProgress is false at the check and neither version spawns the bot. An area bot follows the same path and ends in SpawnAreaBot.

For a way group of three, the handler is attached to each bot and looks at BotsAliveCount. If the bots die one after another and the count goes 2, 1, 0, the first two deaths start nothing and the third starts one delayed respawn, today and afterwards. The present code then calls SpawnWayBotsGroup(botsGroup) after the wait; the new callback calls SpawnWayBotsGroup(botsWayPointsGroup) with the same group after the same wait. The count test stays in the handler and is not repeated later, because moving it past the delay would alter which death counts.

Around this, a few things have to follow. Action needs using System, and since EBotPolygonType is no longer mentioned, the import of the Enums namespace goes too; it is probably there for that type alone, and a build confirms it. The header comment gains a sentence about the shared delay and about which bots check conditions, because that rule is now split between a common wait and the callbacks. The summary that compared the group coroutine with SpawnDelay disappears together with both of them.

Callers should notice nothing. I know that the polygon game mode binds IBotSpawnerPolygon to BotSpawnerPolygon as a single instance, so the class name, its constructor and its public methods all have to keep their present form. Everything renamed or removed here is private. Each single-bot death now allocates a callback along with the coroutine, which is negligible for an event this infrequent.

A test should pin the behaviour and not the helpers. With a fake IUnityAPI that captures the enumerator, raising OnDie on a stand bot should start exactly one coroutine, yield one WaitForSeconds, and spawn only when the enumerator is advanced again. Flipping RoundInProgress to false between those two steps should leave the bot unspawned, and so should a non-local bot. For the group, a test should check that nothing is started while BotsAliveCount is above 0, and that the group does return at 0 even when the round is over, since that asymmetry is the part a later cleanup is most likely to erase by accident.

@@ -4,11 +4,12 @@
  * is still running and the bot is local. Way bots respawn as a group, returning each bot to its
  * own spawn point and sending it toward its paired way point. All spawns share one helper that
  * turns the nav-mesh agent off, moves the avatar, spawns it, refills HP and turns the agent back
- * on.
+ * on. Every respawn after a death also goes through one shared delay, and only stand and area bots
+ * check the round and their locality once it has passed.
  */
+using System;
 using System.Collections;
 using Engine.Extensions.Unity.UnityApi.Interfaces;
-using GameCore.Game.Common.Characters.Bots.Enums;
 using GameCore.Game.Common.Characters.Bots.Interfaces;
 using GameCore.Game.Common.GameRound.Interfaces;
 using GameCore.Game.Polygon.SpawnPoints.Interfaces;
@@ -33,60 +34,62 @@
 
         public void ConfigureStandBotRespawn(IBot bot)
         {
-            bot.Model.OnDie += (hitType, damageType, weaponType, damageOwnerId, weaponId, assits) =>
-                _unityApi.StartCoroutineDelegate(SpawnDelay(EBotPolygonType.StandBot, bot, SpawnBotDelay));
+            RespawnOnDeath(bot, SpawnStandBot);
         }
 
         public void ConfigureAreaBotRespawn(IBot bot)
         {
-            bot.Model.OnDie += (hitType, damageType, weaponType, damageOwnerId, weaponId, assits) =>
-                _unityApi.StartCoroutineDelegate(SpawnDelay(EBotPolygonType.AreaBot, bot, SpawnBotDelay));
+            RespawnOnDeath(bot, SpawnAreaBot);
         }
 
         public void ConfigureWayBotsGroupRespawn(IBotsPolygonWayPointsGroup botsWayPointsGroup)
         {
             // There is one handler per bot, and each checks BotsAliveCount when its bot dies, so
             // only the death that leaves no bot alive starts the respawn. In a group of three, the
-            // first two deaths do nothing.
+            // first two deaths do nothing. Unlike single bots, the group respawns without a check
+            // of round state or locality.
             foreach (var bot in botsWayPointsGroup.GetBotsInGroup())
             {
                 bot.Model.OnDie += (hitType, damageType, weaponType, damageOwnerId, weaponId, assits) =>
                 {
                     if (botsWayPointsGroup.BotsAliveCount == 0)
                     {
-                        _unityApi.StartCoroutineDelegate(SpawnDelayForGroup(botsWayPointsGroup, SpawnBotDelay));
+                        ScheduleRespawn(() => SpawnWayBotsGroup(botsWayPointsGroup));
                     }
                 };
             }
         }
 
-        private IEnumerator SpawnDelay(EBotPolygonType botType, IBot bot, float delay)
+        /// <summary>
+        /// Makes every death of the bot schedule a respawn through the given spawn method.
+        /// </summary>
+        private void RespawnOnDeath(IBot bot, Action<IBot> spawnBot)
         {
-            yield return new WaitForSeconds(delay);
+            bot.Model.OnDie += (hitType, damageType, weaponType, damageOwnerId, weaponId, assits) =>
+                ScheduleRespawn(() =>
+                {
+                    // Checks run after the delay, so a round that ends meanwhile cancels the
+                    // respawn.
+                    if (_gameRoundController.RoundInProgress && bot.IsLocal)
+                    {
+                        spawnBot(bot);
+                    }
+                });
+        }
 
-            // Checks run after the delay, so a round that ends meanwhile cancels the respawn; only
-            // the stand and area types lead to a spawn.
-            if (_gameRoundController.RoundInProgress && bot != null && bot.IsLocal)
-            {
-                if (botType == EBotPolygonType.StandBot)
-                {
-                    SpawnStandBot(bot);
-                }
-                else if (botType == EBotPolygonType.AreaBot)
-                {
-                    SpawnAreaBot(bot);
-                }
-            }
+        private void ScheduleRespawn(Action respawn)
+        {
+            _unityApi.StartCoroutineDelegate(RespawnAfterDelay(respawn));
         }
 
         /// <summary>
-        /// Unlike SpawnDelay, this checks neither round state nor locality before respawning the
-        /// group.
+        /// Only waits and then runs the callback. Any condition for the respawn belongs in the
+        /// callback.
         /// </summary>
-        private IEnumerator SpawnDelayForGroup(IBotsPolygonWayPointsGroup botsGroup, float delay)
+        private IEnumerator RespawnAfterDelay(Action respawn)
         {
-            yield return new WaitForSeconds(delay);
-            SpawnWayBotsGroup(botsGroup);
+            yield return new WaitForSeconds(SpawnBotDelay);
+            respawn();
         }
 
         public void SpawnStandBot(IBot bot)
